Strafing slashes have two gaps. The side a slash strafes to depends on the sign of the lane count as well as on `right`. So `patternStrafe(-1, false, …)` builds a forward slash that strafes right, while the code comments say a leftward strafe goes with a forward slash. Strafes also cannot be chained: thrust slashes can come back to back in one call, but a strafe pattern always gives a single slash. The side should follow `right` alone, with the lane value used only as a size. Callers should also be able to ask for several strafing slashes in a row, as the thrust pattern allows.

Today `patternStrafe` negates `lanes` when `right` is false, builds one slash with `Generate(right)` and hands `lanes * 2` to `StrafeAction`. The comments say that action takes its direction from the sign of the value it receives. So the side of the strafe is the product of two signs, the one in `lanes` and the one chosen by `right`. The comment under it says a rightward strafe uses a backslash and a leftward strafe a forward slash. That pairing only holds when `lanes` is positive.

One caller in the program, the 5x2 builder, already passes a negative value: `patternStrafe(-1, false, …)`. Under the present lines `lanes` becomes 1, `Generate(false)` builds a forward slash, and `StrafeAction` receives 2, which is a rightward move. A forward slash expects the player on lanes 2 to 4 and leaves the gap on lanes 0 to 2, so a slash of that shape moving right contradicts the rule the method itself states. The caller clearly meant "one lane, to the left", and the double negation turns that into the opposite.

The fix I want is to treat `lanes` only as a size, `Mathf.Abs(lanes) * 2` in x units, and let the slash shape decide the sign: positive for a backslash, negative for a forward slash. `right` already picks the shape through `Generate(right)`, so the side now always agrees with the shape. I considered keeping the sign of `lanes` meaningful and ignoring `right` for the strafe instead. The shape would still come from `right`, though, and the same mismatch would come back from the other side. Deriving both from one flag is the only way the two cannot drift apart. `Mathf` comes from UnityEngine, which the file already imports.

The second gap is chaining. `patternThrust` can place `count` slashes back to back. The first one fills the approach ground, and each later one flips direction and calls `Generate(backslash, true)` to skip the fill. `patternStrafe` has no such option, so a run of strafing slashes means separate calls, and each call fills ground again and breaks the back-to-back spacing. Copying the thrust loop into the strafe method would give two hand-written versions of the same alternation, one per behaviour. I prefer to pull the alternation into one private routine that places the slashes and hands each one, with its backslash flag, to a callback right after it is placed.

That routine takes the first backslash flag, the count and a `System.Action<GameObject, bool>`. It calls `Generate(backslash)` once, then loops `count - 1` times, flipping the flag and calling `Generate(backslash, true)`. So a count of 0 or 1 still gives exactly one slash, as the current thrust comment promises. I call the callback straight after each `Generate` rather than collecting the objects first. That way components are added in the same order as today, each before the next slash is instantiated. I write `System.Action` fully qualified so the file needs no `using System`. That import would make `Random` ambiguous against UnityEngine's.

`patternThrust` then becomes a single call to that routine with `Utils.RandomBool()` as the first flag. The callback adds `ThrustAgainstPlayerAction` with the same three properties. `Utils.RandomBool()` is still called exactly once, before any slash is built. `distanceFromTarget` is doubled before the lambda is created, and the lambda reads it only when it runs, so the doubled value is what reaches `SetProperties`. The unused `TrackBuilder` parameter stays in the signature, because the 3x2, 3x3, 3x4, 5x2 and 5x3 builders all pass `this` to it.

`patternStrafe` gains a trailing `int count = 1`. Existing calls such as `patternStrafe(1, true, thrustAgainstPlayerActionDistance, 0.1f)` compile unchanged and still produce one slash. Within a chain the shapes alternate, and since the strafe sign follows the shape, each slash strafes the opposite way from the previous one. For a backslash-led chain that means right, left, right. That zigzag is what follows naturally from placing alternating slashes back to back, and it keeps each slash's movement consistent with its own entry and exit lanes.

Some worked values. `patternStrafe(1, true, d, 0.1f)` gives a backslash with strafe 2 now and after, and the ground fill is for lanes 0 to 2 because `Generate(true)` uses direction -1. `patternStrafe(-1, false, d, 0.1f)` gives a forward slash with strafe 2 today and a forward slash with strafe -2 after. That is the one behaviour change a caller will notice, and it is the one the task asks for. `patternStrafe(2, true, d, 0.1f, 3)` gives a backslash at 4, a forward slash at -4 and a backslash at 4. Only the first fills ground.

`GenerateConsecutives` stays as it is. It fills ground by its own direction, generates through the private helper without `Generate`'s fill logic, handles a count of 0 by placing nothing, and ends with `SetLastGap`. Routing it through the new routine would change the count-0 case. The callers of `GenerateConsecutives` in the 4x1 and 4x4 builders therefore keep getting what they get today.

Several comments need mending. The strafe comment about the sign of `lanes` is no longer true of `lanes` itself, only of the value handed to `StrafeAction`. The thrust comment about the first slash filling ground moves to the new routine, where that behaviour now lives. The file header says only the pattern and consecutive methods chain slashes. It should now say that both patterns can chain and that the strafe side follows `right`.

Edge cases. `lanes` of 0 gives a strafe of 0 for every slash, exactly as before. A negative `count` behaves like 1, because the loop bound `count - 1` is negative and the first slash is always built. `int.MinValue` for `lanes` would overflow `Mathf.Abs`, but no sensible caller passes a lane count of that size.

A test should pin down several cases. With `right` false, the `StrafeAction` on the slash gets a negative value whatever the sign of `lanes`, and with `right` true it gets a positive one. A strafe count of 3 produces three slashes with alternating x scales and alternating strafe signs. Only the first of them triggers `FillGroundForNextObstacleGap`. `patternThrust` with counts 0, 1 and 3 still yields one, one and three slashes carrying `ThrustAgainstPlayerAction` with the doubled target distance.

@@ -3,7 +3,9 @@
  * it can attach thrust or strafe behaviours. Direction 1 expects the player on lanes 2 to 4 and
  * exits on lanes 0 to 2, and direction -1 is the mirror image. Generate fills the approach ground
  * and then calls the private helper. The pattern and consecutive methods chain several helper
- * calls without refilling ground between them, so the slashes sit back to back.
+ * calls without refilling ground between them, so the slashes sit back to back. Both the thrust
+ * and the strafe pattern can chain, alternating direction, and a strafe always moves towards the
+ * side its slash shape opens to: right for a backslash, left for a forward slash.
  */
 using UnityEngine;
 
@@ -24,33 +26,23 @@
         // ThrustAgainstPlayerAction applies in Start.
         distanceFromTarget *= 2;
 
-        bool backslash = Utils.RandomBool();
-        Generate(backslash)
-            .AddComponent<ThrustAgainstPlayerAction>()
-            .SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
-
-        // The first slash fills the approach ground, and the next count - 1 slashes alternate
-        // direction and skip the fill; a count of 0 or 1 gives a single slash.
-        for (int i = 0; i < count - 1; i++)
-        {
-            backslash = !backslash;
-            Generate(backslash, true)
-                .AddComponent<ThrustAgainstPlayerAction>()
-            .SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
-        }
+        GenerateChain(Utils.RandomBool(), count, (slash, backslash) =>
+            slash.AddComponent<ThrustAgainstPlayerAction>()
+                .SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed));
     }
 
-    public void patternStrafe(int lanes, bool right, float distanceFromPlayer, float speed = 0.1f)
+    public void patternStrafe(int lanes, bool right, float distanceFromPlayer, float speed = 0.1f, int count = 1)
     {
-        if (!right) {
-            // StrafeAction takes its direction from the sign of lanes, and lanes * 2 turns lanes
-            // into x units: two lanes to the left become -4.
-            lanes = -lanes;
-        }
-        // A rightward strafe uses a backslash, and a leftward strafe uses a forward slash.
-        Generate(right)
-            .AddComponent<StrafeAction>()
-            .SetProperties(lanes * 2, distanceFromPlayer, speed);
+        // Only the size of lanes is used, so -1 and 1 both mean one lane; right alone picks the
+        // side. StrafeAction takes its direction from the sign of the value it receives, and
+        // lanes * 2 turns lanes into x units: two lanes to the left become -4.
+        int distance = Mathf.Abs(lanes) * 2;
+
+        // A rightward strafe uses a backslash, and a leftward strafe uses a forward slash. With a
+        // count above 1 the slashes alternate, so each one strafes the opposite way of the last.
+        GenerateChain(right, count, (slash, backslash) =>
+            slash.AddComponent<StrafeAction>()
+                .SetProperties(backslash ? distance : -distance, distanceFromPlayer, speed));
     }
 
     public GameObject Generate()
@@ -74,6 +66,21 @@
         }
 
         return GenerateWithoutFillGroundForNextObstacleGap(direction);
+    }
+
+    // Places count slashes back to back, starting with the given direction and alternating after
+    // it. The first slash fills the approach ground, and the next count - 1 slashes skip the fill
+    // so they sit against the previous one; a count of 0 or 1 gives a single slash. Each slash is
+    // handed to decorate, with its backslash flag, as soon as it is placed.
+    private void GenerateChain(bool backslash, int count, System.Action<GameObject, bool> decorate)
+    {
+        decorate(Generate(backslash), backslash);
+
+        for (int i = 0; i < count - 1; i++)
+        {
+            backslash = !backslash;
+            decorate(Generate(backslash, true), backslash);
+        }
     }
 
     public void GenerateConsecutives(int count = 2, bool inverted = false)
